Exporting the drawing as an image leaves the export unusable or inconsistent. The white frame drawn around the figure for the export is never taken out again, and the image size setting is never restored. The form is kept and reused by its owner, so every later export frames the previous frame, and the figure gets smaller each time. A later save of the drawing also keeps the frame. A drawing with no entities, or one that is flat in one direction, gives a zero or infinite scale and an image of size zero. Each export should start from the drawing as it was. Degenerate drawings should be refused or still get a sensible border.

`EsportaDisegno` builds a white `vdRect` that frames the bounding box of the active layout with a 10% border. It adds that rectangle to `ActiveLayOut.Entities` and sets `ImageSaveSize` from the application limits. Then it calls `SaveAs` to write the image. After the save nothing is undone. The rectangle stays in the entity collection, and `ImageSaveSize` keeps whatever value the export computed.

This matters because the form is long-lived. The data control holds it in a readonly field and keeps reusing its `VDraw`. Take a drawing whose bounding box runs from (0,0) to (100,50). The first export adds a frame at (-10,-5) that is 120 by 60. On the second export the bounding box probably now includes that frame, giving (-10,-5) to (110,55). The new frame is then 144 by 72 from (-22,-11). The real figure takes a smaller part of each successive image. Any `SaveDisegno` that follows also writes the frames into the stored drawing, and any `EsportaTavola` that follows also carries them. The leftover `ImageSaveSize` is quieter, but it is the same kind of leak: a document setting changed as a side effect of one export.

The second weakness is in the border arithmetic. The margins are `Math.Abs(boundingBox.Width) * percentageBorder` and the same for the height. Take a drawing that is a single horizontal segment from (0,0) to (100,0). Today `Ex` is 10 and `Ey` is 0, so `rect.Height` is 0. `ratio` becomes `MaxPixelsFiguraTE / 0`, which is positive infinity. `ratio * rect.Width` is then infinite and certainly above `MaxPixelsFiguraTESafe`. So the code takes the safe branch and sets `ImageSaveSize` to `(int)(ratio * 0)`, which is 0. An image of size zero is requested. An empty layout is worse. Its bounding box holds no real extent, so the frame is built from meaningless coordinates and the same division problem follows.

For the leak, the cleanest fix follows what the method already does. The frame exists only for the image export, so I take it back out once the save is done. I remember the document's `ImageSaveSize` before touching it and restore it afterwards. I put both in a `finally` around the sizing and the `SaveAs`. If the save throws, the drawing still comes back clean, and the caller never sees a half-modified document. I use `RemoveItem` on the same entity collection that `AddItem` was called on. I pass the same `rect` instance, so nothing else in the layout is affected.

An alternative would be to skip the frame and compute the image extents directly. That would depend on how `SaveAs` decides what area to render for an image, which I would rather not touch here. The frame also has a second job: it gives the figure a white margin in the picture. Another option is to keep a field with the last frame and reuse it. That still leaves the frame in any saved drawing, so removing it after every export is the right shape.

For the degenerate sizes, I first check `boundingBox.IsEmpty` before any rectangle is built. An empty layout makes the export return `false`, the same value the method gives when there is no active document. Nothing is added to the document in that case.

For a drawing that is flat in one direction, I keep the 10% border on each side that has an extent. For a side with zero extent, I fall back to 10% of the larger dimension. In the horizontal segment example, `Ex` stays 10 and `Ey` becomes 10. The frame is 120 by 20 from (-10,-10), `rect.Height` is 20, and the ratio is finite. If both dimensions are zero, as with a lone point, no border makes sense. The method returns `false` there too, before the rectangle is inserted.

Normal drawings see no change in geometry. When both width and height are positive, `Ex` and `Ey` come out exactly as before. The insertion point and the sizing rules are also unchanged, so the image a caller gets on a first export is identical. What changes is that the second and later exports on the same form now give that same image, not a shrinking one.

Callers will notice a few things. Empty or point-like drawings now give `false` instead of a broken image. The drawing no longer gains extra white rectangles after an export. `ImageSaveSize` on the document is the same after the call as before it. `SaveDisegno`, `EsportaTavola` and `LoadDisegno` are untouched. Public names and signatures stay as they are, so the use of `VDraw` by the data control compiles and behaves as today.

One edge case is the early return for an empty or flat box. It happens after `rect` may have been created and registered to the document with `SetUnRegisterDocument`, but before it is added to any collection. The document is therefore not changed at that point. The restore of `ImageSaveSize` only has to live in the `finally`, because the size is only written inside the `try`. I also document the method in a short summary. It should state that the frame and the image size are temporary, so nobody later relies on the frame staying in the layout.

A test should pin down three things. The entity count of the active layout must be the same before and after `EsportaDisegno`. `ImageSaveSize` must be restored. Two consecutive exports of the same drawing must produce frames of equal size. It should also cover the horizontal segment: the computed frame height must be 20 and the export must not end with an `ImageSaveSize` of 0. Finally, an empty drawing must return `false` without adding anything.

@@ -66,6 +66,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Exports the active drawing as an image, framed by a white border.
+        /// The frame and the image size are only used for this export and are
+        /// taken back out of the document once the save is done.
+        /// </summary>
+        /// <param name="destFilePath">Path of the image to write.</param>
+        /// <returns>true if the image has been saved; false if there is nothing to export.</returns>
         public bool EsportaDisegno(string destFilePath)
         {
             bool result = false;
@@ -73,6 +80,12 @@
             if (this.vdraw.ActiveDocument != null)
             {
                 Box boundingBox = this.vdraw.ActiveDocument.ActiveLayOut.Entities.GetBoundingBox(false, true);
+
+                if (boundingBox.IsEmpty)
+                {
+                    return false;
+                }
+
                 vdRect rect = new vdRect();
                 rect.SetUnRegisterDocument(this.vdraw.ActiveDocument);
 
@@ -80,26 +93,45 @@
                 rect.PenColor = new vdColor(Color.White);
 
                 double percentageBorder = 0.1;
-                double Ex = Math.Abs(boundingBox.Width) * percentageBorder;
-                double Ey = Math.Abs(boundingBox.Height) * percentageBorder;
+                double drawingWidth = Math.Abs(boundingBox.Width);
+                double drawingHeight = Math.Abs(boundingBox.Height);
+                double fallbackBorder = Math.Max(drawingWidth, drawingHeight) * percentageBorder;
+
+                if (fallbackBorder <= 0)
+                {
+                    return false;
+                }
+
+                double Ex = drawingWidth > 0 ? drawingWidth * percentageBorder : fallbackBorder;
+                double Ey = drawingHeight > 0 ? drawingHeight * percentageBorder : fallbackBorder;
                 double x = boundingBox.Left - Ex;
                 double y = boundingBox.Bottom - Ey;
                 rect.InsertionPoint = new gPoint(x, y);
                 rect.Width = boundingBox.Width + (2 * Ex);
                 rect.Height = boundingBox.Height + (2 * Ey);
 
+                int originalImageSaveSize = this.vdraw.ActiveDocument.ImageSaveSize;
                 this.vdraw.ActiveDocument.ActiveLayOut.Entities.AddItem(rect);
 
-                this.vdraw.ActiveDocument.ImageSaveSize = Global.ApplicationData.MaxPixelsFiguraTE;
-                double ratio = Global.ApplicationData.MaxPixelsFiguraTE / rect.Height;
+                try
+                {
+                    this.vdraw.ActiveDocument.ImageSaveSize = Global.ApplicationData.MaxPixelsFiguraTE;
+                    double ratio = Global.ApplicationData.MaxPixelsFiguraTE / rect.Height;
 
-                if ((ratio * rect.Width) > Global.ApplicationData.MaxPixelsFiguraTESafe)
+                    if ((ratio * rect.Width) > Global.ApplicationData.MaxPixelsFiguraTESafe)
+                    {
+                        ratio = Global.ApplicationData.MaxPixelsFiguraTESafe / rect.Width;
+                        this.vdraw.ActiveDocument.ImageSaveSize = (int)(ratio * rect.Height);
+                    }
+
+                    result = this.vdraw.ActiveDocument.SaveAs(destFilePath);
+                }
+                finally
                 {
-                    ratio = Global.ApplicationData.MaxPixelsFiguraTESafe / rect.Width;
-                    this.vdraw.ActiveDocument.ImageSaveSize = (int)(ratio * rect.Height);
+                    // The frame only serves the image export: it must not stay in the drawing.
+                    this.vdraw.ActiveDocument.ActiveLayOut.Entities.RemoveItem(rect);
+                    this.vdraw.ActiveDocument.ImageSaveSize = originalImageSaveSize;
                 }
-
-                result = this.vdraw.ActiveDocument.SaveAs(destFilePath);
             }
 
             return result;
